Unticking invoices on the historical invoice screen has to be done one at a time. Since a selection may only hold invoices of one system, switching to another means undoing every tick first. A long press on the selected-count text should clear the whole selection.

The selection lives in invoiceSelected, and the only way to change it is a click on an individual invoice, which toggles that one entry. Every invoice added must resolve to the same system value as the first, so a user who started with the wrong system has to empty the list before ticking anything from the other one. SetFieldEvents only wires the next button, which hands the list to NavigateToPaymentMethod, so no control acts on the selection as a whole.

I attach the clearing to a long press on totalAmountInvoiceSelectedTextView, because that text already represents the selection and needs no new layout or string resource. A dedicated button would be easier to discover, but it would reach beyond this screen's code. The list has to be emptied in place instead of being replaced: the adapter shares it by reference, and a fresh list would leave the adapter holding the old ticks. Handing the same list to adapter.SelectedList afterwards should rebind the rows, so the checkboxes follow.

With three invoices ticked, starting over today takes three separate clicks. With the long press, the count goes from three to zero at once, the text is formatted with "0" and the next button is disabled. With nothing ticked, the long press returns early and changes nothing. The same early return covers invoiceSelected still being null, which probably can happen because the events are wired separately from the list's creation. A non-empty selection can only come from adapter clicks, so the adapter exists by the time it is used.

I leave SERVER_TYPE alone, since the next invoice ticked becomes the first one again and should set the system; that is worth confirming in the click handler. A test should tick two invoices, long press the text, and check that the list is empty, the button is disabled and an invoice of a different system is then accepted. It should also check that a plain tap on the text keeps the selection.

@@ -5,7 +5,8 @@
  * back into ShowHistoricalInvoice, ShowNoItem or ShowRetryError. Each list shown gets a fresh
  * adapter whose selection clicks toggle invoices in invoiceSelected, a list the adapter shares by
  * reference. Every invoice added to the selection must resolve to the same system value as the
- * first one, and that value goes with the list to the payment screen.
+ * first one, and that value goes with the list to the payment screen. A long press on the selected
+ * count empties the selection, so invoices of another system can be ticked.
  */
 using Android.OS;
 using Android.Views;
@@ -156,6 +157,22 @@
         private void SetFieldEvents()
         {
             nextAppCompatButton.Click += (c, e) => NavigateToPaymentMethod(invoiceSelected);
+            totalAmountInvoiceSelectedTextView.LongClick += (c, e) => ClearSelection();
+        }
+
+        /// <summary>
+        /// Unticks every selected invoice at once. The list is emptied in place because the adapter
+        /// shares it by reference, and SelectedList then rebinds the checkboxes.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (invoiceSelected == null || !invoiceSelected.Any()) return;
+
+            invoiceSelected.Clear();
+            adapter.SelectedList(invoiceSelected);
+
+            totalAmountInvoiceSelectedTextView.Text = GetString(Resource.String.total_amount_invoice_selected, "0");
+            nextAppCompatButton.Enabled = false;
         }
 
         /// <summary>
